Settings that are either enabled or disabled, and settings that are either allowed or prohibited, both have a third answer, not configured. There is no common way to read such a setting as on, off or unset, so each caller compares against different member names and can easily mistake "not configured" for "off". Please let callers read both kinds of setting as a nullable Boolean that keeps all three answers apart. A value outside the known three should be refused, not guessed at. Settings that choose between Enabled and Use Default should stay without such a reading, and the documentation should say why.

The summaries of the first two enums describe the same shape in different words. State covers settings that are Enabled or Disabled besides Not Configured, and StateAllowed covers settings that are Allowed or Prohibited besides Not Configured. Both carry the IsState description. To a caller they ask one question, whether the setting is on, off or left alone, but the two types share no way to answer it. Code that handles both has to know that Enabled in one corresponds to Allowed in the other, and Disabled to Prohibited.

The likely mistake is the short comparison. Take a State that is Disabled and another that is NotConfigured. Testing either against State.Enabled gives false, so an administrator's explicit choice to turn something off looks the same as no choice at all. For a policy that difference matters, because an unset policy leaves the decision to someone else while a disabled one makes it. StateAllowed has the same trap: Prohibited and NotConfigured both compare as false against Allowed.

A nullable Boolean is the platform type that already has exactly these three answers, so I add an extension method, ToNullableBoolean, with one overload for each of the two enums. With it, State.Disabled gives false and State.NotConfigured gives null, while State.Enabled gives true. StateAllowed.Prohibited likewise gives false, and StateAllowed.NotConfigured gives null. A caller that only cares about an explicit yes can compare the result with true, and one that needs the third answer can look for null.

I considered a plain Boolean, but it would build the very confusion I want to remove into the helper. I also considered casting through the underlying integer so that one method could serve both enums. That would tie the meaning to the numbers and would accept any enum, including ones where the numbers mean something else. Two short switches that name their members are more repetitive, but they are checked by the compiler and each one reads as a small table.

StateDefault is the case to be careful with, since it carries the same IsState description and looks as if it belongs here too. Its second choice is UseDefault, with the value 2, and that is not the opposite of Enabled: it hands the decision to a default that may itself be on. Returning false would be a claim the enum does not make, and returning null would merge it with Not Configured. So I give it no overload and say so in its summary, which keeps the next reader from taking the gap for an oversight. This is not a remote type either, as the multi-port policy class exposes its State property as a StateDefault.

A C# enum variable can hold a number that has no name, and the policy classes make that reachable: the getter in the secure HDX policy casts whatever is stored under "Value" straight to its enum. Getters for State and StateAllowed are probably written the same way. If a State held 7, returning null would report a corrupt setting as unset, so both overloads throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The System namespace is probably imported already, which is worth confirming, since the exception type needs it.

Nothing existing has to move. The enum members, their attributes and their numbers are left alone, so stored policies and current callers are not affected; only the summaries gain a sentence. The new static class, StateConversions, sits right after StateDefault, close to the types it serves, and carries no data contract because it holds no data. One thing still to check is that no other type in this namespace already uses that name.

Tests should pin all six named inputs, three per enum, and above all assert that the not configured member gives null and not false. Two more should cast 7 to each enum and expect the exception, checking that its ActualValue is the value passed in. I would not write a test for the absence of a StateDefault overload, because the compiler already enforces that.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Is used to configure simple settings which have only two values, i.e., Enabled and Disabled ( besides Not Configured )
+    /// Use <see cref="StateConversions.ToNullableBoolean(State)"/> to read it as on, off or not configured.
     /// </summary>
     [DataContract]
     [Description(@"IsState")]
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Is used to configure simple settings which have only two values, i.e., Allowed and Prohibited ( besides Not Configured )
+    /// Use <see cref="StateConversions.ToNullableBoolean(StateAllowed)"/> to read it as on, off or not configured.
     /// </summary>
     [DataContract]
     [Description(@"IsState")]
@@ -42,6 +44,8 @@
 
     /// <summary>
     /// Is used to configure simple settings which have only two states, i.e., Enabled and Use Default ( besides Not Configured )
+    /// UseDefault is not the opposite of Enabled, because the default may itself be on. This type therefore has no
+    /// conversion to a nullable Boolean.
     /// </summary>
     [DataContract]
     [Description(@"IsState")]
@@ -62,6 +66,47 @@
         /// </summary>
         [EnumMember]
         UseDefault = 2,
+    }
+
+    /// <summary>
+    /// Reads the settings whose two values are opposites as a nullable Boolean: true is on, false is off
+    /// and null is not configured.
+    /// </summary>
+    public static class StateConversions
+    {
+        /// <summary>Enabled is true, Disabled is false, NotConfigured is null</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of State</exception>
+        public static bool? ToNullableBoolean(this State state)
+        {
+            switch (state)
+            {
+                case State.NotConfigured:
+                    return null;
+                case State.Enabled:
+                    return true;
+                case State.Disabled:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown state.");
+            }
+        }
+
+        /// <summary>Allowed is true, Prohibited is false, NotConfigured is null</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of StateAllowed</exception>
+        public static bool? ToNullableBoolean(this StateAllowed state)
+        {
+            switch (state)
+            {
+                case StateAllowed.NotConfigured:
+                    return null;
+                case StateAllowed.Allowed:
+                    return true;
+                case StateAllowed.Prohibited:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown state.");
+            }
+        }
     }
 
 
